Rules on sender, subject, body, file name and the other text fields can only say "equals", "does not equal", "matches this case-sensitive regex" or "contains". There is no way to say that a subject must not contain a word, that a file name must start or end with some text, or that a regex must not match, and regexes cannot ignore case. Users have to fall back on the awkward %(%( ... )) boolean form for these. The pattern language should gain these forms directly, with a leading ! to negate them. Patterns that merely begin with ! keep their current meaning.

checkMatch is the single place where a text rule decides whether a field value passes. It lowercases the data, and then it branches on the pattern's prefix. A leading = compares the whole value case-insensitively. A leading != is the reverse of that. A leading regex: builds a case-sensitive Regex from the rest and runs it against the original data. Anything else is a plain substring test, tried once as written and once lowercased, and only this plain case falls back to checkBoolean. That covers equality, inequality, a raw regex and containment, and there are obvious holes.

The first hole is negated containment. A rule such as "subject must not contain unsubscribe" cannot be written. != only negates a whole-value equality, so it does not help. A regex cannot express "not containing" cleanly either, because checkMatch only reports whether the regex matched. The second hole is that regex: is always case-sensitive, while every other form ignores case. That is surprising when the plain form next to it ignores case. The third is that there is no anchored text test. "File name ends with .pdf" is the most common attachment rule and today needs a regex. checkBoolean can express some of these through %(%( ... )) with true/false algebra, but that syntax is meant for compound expressions and is hard to get right for a single negation.

I want one uniform family of word operators: regex:, iregex:, startswith:, endswith: and contains:. Any of them may be preceded by a single ! to reverse the result. regex: keeps its present behaviour exactly. iregex: is the same regex with RegexOptions.IgnoreCase, the option checkBoolean already uses for its fragments. startswith:, endswith: and contains: compare the lowercased data with the lowercased operand. That matches the case-insensitive style of =, != and the plain form. contains: looks redundant next to plain text, but it is the only way to give containment a ! without clashing with the existing !=. It also has no boolean fallback, so it is predictable.

I considered adding more prefix branches inline, in the same style as the existing regex: branch. With five operators and a negated twin for each, that would mean ten nearly identical else-if blocks. Instead I keep a small static table of the operator words next to boolRegex and checkBoolRegex. A private tryParseWordOperator peels off an optional ! and looks for one of those words at the start of what remains. A private evalWordOperator does the actual test. checkMatch then has one branch for all of them: if the parse succeeds, the result of the test is compared with the negate flag using !=, and a true outcome returns true. Otherwise the existing "No match" logging and return false are reached as before. New operators can be added by extending the table and the switch.

Ordering decides compatibility. The = and != branches stay first and are untouched. So "=Invoice" and "!=Invoice" behave exactly as they do now, and != is never read as "! plus some operator", because no operator word starts with =. The word-operator branch replaces the old regex: branch at the same position, before the plain fallback. The important case is a plain pattern that happens to start with ! but is not one of the new forms, such as "!important". tryParseWordOperator strips the !, finds no operator word in "important", resets negate to false and reports failure. The pattern then reaches the plain branch unchanged, and checkBoolean still gets its chance. The same holds for "!!regex:x": after one ! the remainder "!regex:x" is not an operator word, so it stays plain text. Only patterns that literally begin with one of the five words, optionally after a single !, change meaning. Before, those were substring searches for text like "startswith:re:", which is very unlikely to appear in a real subject or address.

Here is an example. Take the pattern "!contains:unsubscribe" against the subject "Invoice 42". Today the plain branch runs. Neither "Invoice 42" nor "invoice 42" contains "!contains:unsubscribe". checkBoolean returns false immediately, because checkBoolRegex needs %(%( ... )). So the rule does not match. Under the new code, negate is true, op is contains: and the operand is "unsubscribe". "invoice 42" does not contain it, so the test is false, and false != true is true, so the rule matches. With the subject "Weekly news - Unsubscribe here", the test is true, and true != true is false, so the rule does not match. That is exactly the intended "does not contain, ignoring case".

A second example is "iregex:^inv\d+" against "INV123 attached". Today this is a plain substring search that fails. Under the new code the regex is built with IgnoreCase and matches. "regex:^inv\d+" against the same text still fails, because regex: stays case-sensitive. So existing regex rules give the same answers as before. "endswith:.PDF" against "scan.pdf" compares "scan.pdf" with ".pdf" and matches.

For startswith: and endswith: I pass StringComparison.Ordinal. Both sides have already been lowered with ToLowerInvariant, and the culture-sensitive default of String.StartsWith could otherwise behave differently on some machines. String.Contains is already ordinal, so all three text operators compare the same way.

Empty operands follow from the operators themselves. "regex:" with nothing after it builds an empty Regex, which matches every string, as it does today. "startswith:", "endswith:" and "contains:" with an empty operand are true for any data, so their negated forms never match. I treat that as the natural reading and do not special-case it. An invalid pattern after regex: or iregex: still throws an ArgumentException from the Regex constructor, and negation does not change that. The comment in that branch says so for both forms.

Empty data needs a note. checkMatch still returns false at once for empty data, before any operator is looked at. matchValue, however, passes any empty field before calling checkMatch. A "!contains:x" rule on an empty Cc line therefore passes, just as "contains:x" does. That is the current contract for empty fields, and I extend its doc comment to spell out that negation does not turn it around. Changing it would alter every existing rule on optional headers.

Matches itself does not change. Every text filter type already goes through matchValue and then checkMatch, so the new forms work for sender, recipients, Cc, subject, both body variants, file names, folders and account addresses at once. evalAttachmentByNameRule also calls checkMatch and benefits the same way. Date, size and count rules never reach checkMatch and are unaffected. RuleGroup reads emailRule.Regex only as a display string for account rules, so the stored pattern text and its format stay as they are. Only its interpretation grows.

Some comments would become false without updates. The file header lists the pattern language as "=, !=, regex: and plain text". The checkMatch summary gives examples only for the old forms. I rewrite both to name the word operators and the ! prefix, and I add the matchValue note described above. The comment about plain patterns being the only ones that fall back to checkBoolean stays true, because the word-operator branch never calls it.

Tests should cover each operator with and without !, against matching and non-matching text. regex: must stay case-sensitive while iregex: ignores case. "=x" and "!=x" must give the same results as today. "!important" and "!!regex:x" must still be treated as plain substrings and still fall back to checkBoolean. An invalid regex after either regex form must throw ArgumentException. Through Matches, an empty field must pass a negated rule. Empty operands should also be pinned, so that "!contains:" never matches non-empty data.

@@ -3,7 +3,9 @@
  * groups. Matches first handles groups, message size and attachment counts, which read SubRules or
  * SupplementalData. For the other types an empty pattern matches; otherwise the field from the
  * transient state is tested with checkMatch or, for dates, compared directly. checkMatch reads a
- * small pattern language (=, !=, regex: and plain text) and falls back to checkBoolean, which
+ * small pattern language (=, !=, the word operators regex:, iregex:, startswith:, endswith: and
+ * contains:, each of which may be negated by one leading !, and plain text). Only plain text falls
+ * back to checkBoolean, which
  * rewrites %( ) parts into true or false and evaluates the result. EmailSizeSupplementalData holds
  * the size test.
  */
@@ -54,6 +56,12 @@
         /// A pattern is treated as boolean only if it contains %(%( followed later by )).
         /// </summary>
         static Regex checkBoolRegex = new Regex(@"%\(%\(.*\)\)");
+
+        /// <summary>
+        /// Operators that take the rest of the pattern as their operand. Each may be preceded by a
+        /// single ! to reverse its result. regex: is case-sensitive; the others ignore case.
+        /// </summary>
+        static readonly string[] wordOperators = new string[] { "regex:", "iregex:", "startswith:", "endswith:", "contains:" };
 
         public RuleFilterType FilterType { get { return m_filterType; } set { m_filterType = value; } }
         public string Regex { get { return m_regex; } set { m_regex = value; } }
@@ -150,7 +158,8 @@
 
         /// <summary>
         /// An empty field matches, so a rule on an empty Cc line passes. This check is needed
-        /// because checkMatch returns false for empty data.
+        /// because checkMatch returns false for empty data. It applies to negated operators as
+        /// well, so !contains:x passes on an empty field just as contains:x does.
         /// </summary>
         private bool matchValue(string value)
         {
@@ -165,7 +174,12 @@
 
         /// <summary>
         /// Example: =Invoice matches exactly invoice, ignoring case, and !=Invoice matches anything
-        /// else. regex:^INV\d+ is a case-sensitive regex on the original text, and plain inv
+        /// else. regex:^INV\d+ is a case-sensitive regex on the original text and iregex:^inv\d+
+        /// is the same regex ignoring case. startswith:re: and endswith:.pdf test the start and end
+        /// of the text in any case, and contains:inv tests for the text anywhere in any case.
+        /// Any of these word operators may be preceded by a single ! to reverse it, so
+        /// !contains:unsubscribe matches text that does not contain unsubscribe. A pattern that
+        /// starts with ! but no word operator, such as !important, stays plain text. Plain inv
         /// matches any text containing it in any case.
         /// </summary>
         public static bool checkMatch(String data, String Regex, String type)
@@ -177,6 +191,9 @@
                 return false;
             }
             String lowerData = data.ToLowerInvariant();
+            bool negate;
+            String op;
+            String operand;
             // The = test comes first; a != pattern is not caught by it, since it starts with !.
             if (Regex.StartsWith("="))
             {
@@ -194,12 +211,12 @@
                     return true;
                 }
             }
-            else if (Regex.StartsWith("regex:"))
-            {
-                // A new Regex is built on each call, and an invalid pattern throws an
-                // ArgumentException here.
-                var r = new Regex(Regex.Substring("regex:".Length));
-                if (r.IsMatch(data))
+            else if (tryParseWordOperator(Regex, out negate, out op, out operand))
+            {
+                // A word operator, optionally negated. For regex: and iregex: a new Regex is built
+                // on each call, and an invalid pattern throws an ArgumentException here whether or
+                // not it is negated.
+                if (evalWordOperator(data, lowerData, op, operand) != negate)
                 {
                     return true;
                 }
@@ -222,6 +239,57 @@
                 }
             }
             BaseSearchSettings.logger.Debug("No match for (" + type + ") against (" + Regex + ") with data=" + data);
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a pattern into an optional leading ! and one of the word operators. Returns false,
+        /// with negate cleared, when the pattern does not start with a known operator, so that it
+        /// is treated as plain text.
+        /// </summary>
+        private static bool tryParseWordOperator(String pattern, out bool negate, out String op, out String operand)
+        {
+            negate = false;
+            op = null;
+            operand = null;
+            String rest = pattern;
+            if (rest.StartsWith("!"))
+            {
+                negate = true;
+                rest = rest.Substring(1);
+            }
+            foreach (String candidate in wordOperators)
+            {
+                if (rest.StartsWith(candidate))
+                {
+                    op = candidate;
+                    operand = rest.Substring(candidate.Length);
+                    return true;
+                }
+            }
+            negate = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Evaluates one word operator without negation. The text operators compare the lowercased
+        /// data with the lowercased operand, so they ignore case like = and plain text do.
+        /// </summary>
+        private static bool evalWordOperator(String data, String lowerData, String op, String operand)
+        {
+            switch (op)
+            {
+                case "regex:":
+                    return new Regex(operand).IsMatch(data);
+                case "iregex:":
+                    return new Regex(operand, RegexOptions.IgnoreCase).IsMatch(data);
+                case "startswith:":
+                    return lowerData.StartsWith(operand.ToLowerInvariant(), StringComparison.Ordinal);
+                case "endswith:":
+                    return lowerData.EndsWith(operand.ToLowerInvariant(), StringComparison.Ordinal);
+                case "contains:":
+                    return lowerData.Contains(operand.ToLowerInvariant());
+            }
             return false;
         }
 
